Once a match passes 10 enemies destroyed or 25 enemies avoided, every further increment reports the same achievement to the game services again. These counters go up during play, so this means a platform call on every later kill or avoid. Each should be reported only once per match.

The `EnemiesDestroyed` and `EnemiesAvoided` setters store the new value. Then they call `UnlockUnstoppable` or `UnlockLifeSaver` whenever the count is at or above its threshold (10 and 25). The comment on the first setter says so: it reports on every set, not only the first. Gameplay code increments these counters with `++` each time the player destroys or is returned from an enemy. Past the threshold, each increment therefore triggers `GameCenterManager.ReportAchievementProgressGPS` with 100 again. That is probably a platform round trip, and it sits in the middle of gameplay. A match with 30 enemies destroyed makes 21 identical reports, one for each count from 10 to 30. A match with 40 avoided makes 16, for counts 25 through 40. After the change, each of those matches makes exactly one.

I will add a private per-match flag next to each counter. The setter reports only when the threshold is reached and the flag is not yet set, and it sets the flag before calling the unlock method. I considered changing the condition to `== 10` and `== 25` instead. That would break if a count ever jumped past the threshold in one assignment, and it would still depend on how callers move the counter. A flag keeps the `>=` test and guarantees a single report.

The flags must be cleared in `ResetMatchValues`, which gameplay calls at the start of a match. I reset them next to the counters, so the next match can report again. Setting the counters back to 0 through the setters stays as it is, since 0 never meets either threshold. The only visible difference for callers is that repeated reports stop. The achievement is already at 100 after the first report, so nothing the game services record should change. The comment about reporting on every set becomes false and has to be rewritten.

A test should raise `EnemiesDestroyed` from 0 to 12 and expect exactly one report. It should then call `ResetMatchValues`, raise the count to 10 again, and expect a second report. The same pattern should hold for `EnemiesAvoided` at 25.

@@ -14,26 +14,36 @@
 	public static bool wentOver1000;
 	public static bool wentOver2000;
     private static int enemiesDestroyed;
+    // Set once Unstoppable has been reported this match, so further kills skip the report.
+    private static bool reportedUnstoppable;
     public static int EnemiesDestroyed {
         get { return enemiesDestroyed; }
         set {
             enemiesDestroyed = value;
-            // Unlocking is reported on every set at or above 10, not only the first time.
-            if (enemiesDestroyed >= 10)
+            // Unlocking is reported once per match, the first time the count reaches 10.
+            if (enemiesDestroyed >= 10 && !reportedUnstoppable)
+            {
+                reportedUnstoppable = true;
                 //Unstoppable Unlock
                 UnlockUnstoppable();
+            }
         }
     }
 
     private static int enemiesAvoided;
+    // Set once Life Saver has been reported this match.
+    private static bool reportedLifeSaver;
     public static int EnemiesAvoided {
         get { return enemiesAvoided; }
         set
         {
             enemiesAvoided = value;
-            if (enemiesAvoided >= 25)
+            if (enemiesAvoided >= 25 && !reportedLifeSaver)
+            {
+                reportedLifeSaver = true;
                 //Life Saver Unlock
                 UnlockLifeSaver();
+            }
         }
     }
 
@@ -162,6 +172,8 @@
 				wentOver1000 = wentOver2000 = 
 					false;
 	
+		reportedLifeSaver = reportedUnstoppable = false;
+
 		// Going through the setters keeps the same code path as in-game updates.
 		EnemiesAvoided = 0;
 		EnemiesDestroyed = 0;
